The intro video cannot be skipped. The component already has a HideOnClick setting, on by default, but nothing reads it, so clicking or pressing a key does nothing until the clip finishes. Players should be able to cut the intro short with a click, a tap or a key (Escape by default). Skipping should behave exactly like the video ending: load the next scene or hide the video. The press that opened the scene should not count as a skip. Once the video has ended or been skipped, the end handling should run only once rather than on every frame.

Today the component prepares the clip, starts video and audio, and sets videoIsStarted. From then on, Update checks ISEndVedio every frame. That is true once the player is not playing and the video has started, and then ClickOnVideo runs. ClickOnVideo either calls loadOterScene or calls Hide_Vdio, depending on LoadOtherSceneOnEnd. Despite its name, ClickOnVideo is only ever reached from the end check, unless something outside wires it to a UI button.

The class declares HideOnClick = true, and the name says clicking should end the video. Nothing in the class reads the field. A user who opens the inspector sees a switch that does nothing, and the only way out of an intro is to watch it to the end. That gap is what I want to close, and I want to close it through the existing field rather than a new toggle. The field is already serialised and already defaults to true, so scenes that have it stored keep their value, and its meaning finally becomes real.

I want the skip to go through the same route as a natural end, so a skip honours LoadOtherSceneOnEnd in the same way. The least intrusive way is to widen the condition in Update: if ISEndVedio() or a new IsSkipRequested() is true, call ClickOnVideo. I considered calling Hide_Vdio or loadOterScene directly from the input check. That would duplicate the branch on LoadOtherSceneOnEnd and let the two paths drift apart.

IsSkipRequested returns false in four cases: HideOnClick is off, the video has not started, the video has already finished, or fewer than SkipDelay seconds have passed since playback began. Otherwise it returns Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey). Using the button-down and key-down forms matters. Holding the mouse should not count again each frame, although with the finish guard that would be harmless anyway. Taps on a touch screen probably arrive as mouse button 0, because Unity simulates the mouse from touches by default, so I don't add a separate touch path. SkipKey is a public KeyCode defaulting to Escape, so a keyboard or controller setup can pick its own key. Both Input and KeyCode come from UnityEngine, which the file already imports.

The delay exists because the click that got the player to this scene is often still fresh. An immediate skip would make the intro flash and vanish. I record videoStartTime = Time.time at the point where videoIsStarted becomes true in PlayVideo, and I compare Time.time - videoStartTime < SkipDelay. With the default SkipDelay of 0.5: a click at 0.3 seconds after Play is ignored, and a click at 0.6 seconds triggers ClickOnVideo. Setting SkipDelay to 0 makes any click after the start count. Before videoIsStarted is true no click counts at all, which also covers the up-to-one-second wait for preparation.

Once skipping exists, a second problem becomes pressing. With LoadOtherSceneOnEnd false, Hide_Vdio stops the player. isPlaying stays false and videoIsStarted stays true. So ISEndVedio is true on every later frame, and ClickOnVideo runs again each frame. It logs "You Click On ClickOnVideo ............." and calls Stop and SetActive(false) repeatedly. The same double call could also happen in a single frame if a UI button calls ClickOnVideo while the same click is also seen by IsSkipRequested.

I fix this with a private videoIsFinished flag. It is reset in Start next to videoIsStarted. ClickOnVideo checks it first, returns early if it is set, and otherwise sets it before logging and branching. IsSkipRequested also checks it, so no input is read after the end. A caller will notice one change: calling ClickOnVideo a second time is now a no-op, with no log and no second Hide_Vdio or LoadScene. That is the intended meaning of "the video ended". Calling Hide_Vdio directly still works as before, because the guard sits only in ClickOnVideo.

A worked example with LoadOtherSceneOnEnd = false, which is how the test fixture configures the intro canvas. Under the present lines, the clip plays to its end. From that frame onward ClickOnVideo runs every frame, and a click mid-video does nothing. Under the new lines, a click two seconds in makes IsSkipRequested return true. ClickOnVideo runs once and sets videoIsFinished, then Hide_Vdio stops video and audio and deactivates Video_Port. On the next frame ISEndVedio is true, but ClickOnVideo returns at once. With LoadOtherSceneOnEnd = true, the same click loads OtherScene ("Main" by default) instead.

Some edge cases. If HideOnClick is false, IsSkipRequested always returns false, and the component behaves as today apart from the single-run guard. Pausing still counts as the end, as the existing comment says. I extend that comment to describe the new input path rather than changing the pause behaviour, which is a separate decision. A negative SkipDelay simply never blocks, which is acceptable. hideOnEnd stays unread, because giving it a meaning is a different change from making the click switch work.

Beyond the fields, Start, the line in PlayVideo where videoIsStarted is set, Update, the new helper and the top of ClickOnVideo, nothing else needs to change. The example scene adds the component with defaults and gets click-to-skip with Escape and a half-second delay. The test that sets LoadOtherSceneOnEnd = false keeps compiling, and it still gets hiding at the end.

A test should pin down four things. First, simulated mouse-down or SkipKey input after SkipDelay ends the video through the same branch as a natural end, both with LoadOtherSceneOnEnd true and with it false. Second, input before SkipDelay, or before playback starts, is ignored. Third, HideOnClick = false disables input skipping entirely. Fourth, after the end, further frames and further ClickOnVideo calls do not call Hide_Vdio or LoadScene again.

@@ -14,7 +14,13 @@
 {
 
     public bool hideOnEnd = true;
+    // When set, a mouse click (or a tap) or a press of SkipKey ends the video early,
+    // exactly as if it had reached its end.
     public bool HideOnClick = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Seconds after playback starts during which clicks and SkipKey are ignored, so the
+    // press that opened this scene does not skip the video at once.
+    public float SkipDelay = 0.5f;
     public bool LoadOtherSceneOnEnd = true;
 
     public string OtherScene = "Main";
@@ -25,12 +31,15 @@
     public VideoPlayer Video_Player;
     public AudioSource Audio_Source;
     private bool videoIsStarted;
+    private bool videoIsFinished;
+    private float videoStartTime;
 
 
 
     void Start()
     {
         videoIsStarted = false;
+        videoIsFinished = false;
         StartCoroutine(PlayVideo());
     }
 
@@ -51,6 +60,7 @@
         //=========
         Video_Player.Play();
         Audio_Source.Play();
+        videoStartTime = Time.time;
         videoIsStarted = true;
         // A clip still preparing after the wait has no texture until it is ready.
         while (!Video_Player.isPrepared) yield return null;
@@ -61,11 +71,25 @@
     {
 
         // Once the video has started, any frame where the player is not playing counts as the end,
-        // a pause included, and runs the same path as a click.
-        if (ISEndVedio())
+        // a pause included, and runs the same path as a click. With HideOnClick set, a click, tap
+        // or SkipKey press after SkipDelay seconds ends the video the same way.
+        if (ISEndVedio() || IsSkipRequested())
         {
             ClickOnVideo();
         }
+    }
+
+    bool IsSkipRequested()
+    {
+        if (HideOnClick == false || videoIsStarted == false || videoIsFinished == true)
+        {
+            return false;
+        }
+        if (Time.time - videoStartTime < SkipDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey);
     }
 
 
@@ -82,6 +106,12 @@
 
     public void ClickOnVideo()
     {
+        // The video ends only once: later calls, from Update or from a click, do nothing.
+        if (videoIsFinished == true)
+        {
+            return;
+        }
+        videoIsFinished = true;
         UnityEngine.Debug.Log("You Click On ClickOnVideo .............");
         // With LoadOtherSceneOnEnd set, the scene is replaced; otherwise video and audio stop and
         // the RawImage is deactivated.
